The minigun's reload does not hold together. If fire is released just after the firing budget runs out, the gun never refills until fire is pressed again. An emptied gun also fires again after a single frame of reloading, although reloading is meant to lock it until full.

Refilling should always begin after release: at once when the gun is empty, after the usual 1.5 seconds otherwise. An emptied gun should stay locked until full. All refilling should pause while the car is stopped. Reported values should stay between zero and the maximum, and a full budget should report no reload.

The firing budget lives in coolDown, and FireTruckController decides each frame whether to drain it, refill it or leave it alone. Three branches share that decision. Fire held with budget left shoots. Fire released with readyToShoot false calls StopShooting. Fire released with readyToShoot true, budget above zero and no refill already started launches the StopShootingCorutine coroutine. Between them these branches are supposed to cover every state, and they do not.

The gap comes from when readyToShoot turns false. The shooting branch sets it to true and then subtracts Time.deltaTime, so the frame that empties the budget leaves readyToShoot true. Only a further frame with fire still held reaches the inner else and clears it. If the player lets go in between, coolDown is at or below zero while readyToShoot is true. StopShooting is not called because it needs readyToShoot false, and the coroutine is not started because it needs coolDown above zero. Nothing refills until fire is pressed again.

Concrete numbers make it plain. Take a coolDownMax of 3.5, a reloadTimeMax of 10 and frames of 0.02 seconds, with 0.01 left in the budget and fire held. Today that frame takes coolDown to -0.01, reports -0.01 to the shoot event and leaves readyToShoot true. If fire is released on the next frame, no branch matches, and the value sits at -0.01 for as long as the player waits. With the new lines the same frame stops at 0, clears readyToShoot straight away and reports 0. The next released frame adds 0.35 times 0.02, so coolDown becomes 0.007, and about ten seconds of release fills it.

The second weakness is that readyToShoot never guards firing. The comment in StopShooting says firing is unlocked only once the budget is full, but the shooting branch asks only whether coolDown is above zero, and then sets readyToShoot back to true itself. With the same figures, an emptied gun released for one frame may hold 0.007. Pressing fire then shoots, because 0.007 is above zero and the volley timer has just been primed. Under the new lines readyToShoot is still false at 0.007, so the press does nothing and the gun stays locked until 3.5 is reached.

The third is that there are two refill loops with different rules. StopShooting advances only when FireTruckController runs, and Move calls that only while LevelController.stopCar is not set. The coroutine advances on its own once started, so a partly used gun goes on refilling while the car is stopped and an emptied gun does not. I see no reason in the code for that difference, and the single rule that everything about the gun pauses with the car is the easier one to explain.

The loops also disagree about what they report. StopShooting clamps before it raises the reload event. The coroutine raises the event first and clamps after its loop has ended, without a final report. From 3.498 it adds 0.007 and reports 3.505, above the maximum, and the corrected 3.5 is never sent. Whatever listens, probably a gauge, is left holding a value that is out of range.

The smallest repair would be to widen the third branch so that it also accepts an empty budget, and to add readyToShoot to the shooting test. That closes the dead state but keeps two loops, a string-named coroutine and a flag whose only job is to remember whether that coroutine has been started. The trouble comes from spreading one state across those pieces, so I would rather remove the split than add conditions on top of it.

So I make the refill a plain per-frame step. The controller has two cases. With fire held it shoots if readyToShoot allows it, and otherwise does nothing. With fire released it calls StopShooting, always, without asking about any other state. That makes it impossible to be released and have no branch apply. StopShooting then decides for itself whether the budget is full, waiting or filling. The coroutine and startReloadWithoutShooting have no purpose left.

The opposite direction, moving everything into one coroutine, would also unify the rules. It would need its own check of LevelController.stopCar and would still have to be started and cancelled by name as fire goes on and off. Move already supplies a call per frame with the right pause condition around it, so using that call costs nothing and leaves no background work to keep in step.

The 1.5 second wait has to survive for a partly used gun, and it must not apply to an emptied one. readyToShoot already tells these apart once it is cleared at the moment the budget reaches zero. If it is true, timeWithoutShooting counts up to refillDelay before any budget is added. If it is false, filling starts on the first released frame. Any press sets the counter back to zero, so a short tap during the wait, or during a partial refill, restarts the full pause, which is what cancelling the coroutine does today.

Holding fire while locked needs a decision. At present an empty budget with fire held neither shoots nor refills until release, and I keep that. The consequence is that pressing fire partway through a locked reload pauses it instead of producing a shot. Letting it fill under a held trigger is thinkable, but it would change how the reload feels for reasons that have nothing to do with the faults here.

A budget that is already full returns early from StopShooting. Today an untouched full gun starts the coroutine, waits, adds one step and sends a single reload report slightly above the maximum. That report disappears. The same early return covers a car whose maximum is zero, probably one with no weapon fitted, so it no longer works out a refill from figures that may both be zero. Whether any listener depends on that first idle report still has to be checked, though it carries no change of state.

Initialisation needs a small addition. coolDown is set to zero there, and readyToShoot now decides whether a press may shoot, so the two should start out in agreement. I clear readyToShoot and the wait counter beside it. The volley timer keeps its behaviour, because every released frame primes it to the full interval and the next permitted press still fires at once. The car tests wire up this component's muzzle flashes, shell ejectors and gears by name, and none of those fields is touched.

Tests should pin the transitions more than the arithmetic. Release on the very frame after the budget empties and check that it climbs from zero. Press fire halfway through a locked reload and check that there is no shoot event, then press again once it is full and check that there is one. Release with budget left and check that nothing is reported before the 1.5 seconds pass. Set stopCar during a partial refill and check that the value holds. Across all of these, no reported value should be below zero or above coolDownMax, and the last reload report should equal the maximum.

@@ -3,7 +3,9 @@
  * engine and weapon figures from the saved upgrade levels. Each Move call then updates engine
  * sound, firing, reload, gear spin and turret aim. Firing takes bullets and shell casings from a
  * shared pool at a fixed rate while a coolDown budget drains, and releasing fire refills that
- * budget. The turret yaws toward the target found by the base class and pitches within a narrow
+ * budget: at once when it was emptied, after a short wait otherwise. An emptied gun stays locked
+ * until the budget is full.
+ * The turret yaws toward the target found by the base class and pitches within a narrow
  * band, easing back to the angles recorded in SetGun when no target is held. Move does little
  * beyond base movement until InitializeCar sets fireTruckInitialized and engineSoundPlayInGame
  * near its end.
@@ -48,22 +50,25 @@
     private UpgradeCar upgradeCar;
     /// <summary>
     /// Remaining seconds of continuous fire: it drains by deltaTime while firing and refills toward
-    /// coolDownMax at coolDownMax / reloadTimeMax per second.
+    /// coolDownMax at coolDownMax / reloadTimeMax per second. Draining stops at 0 and refilling at
+    /// coolDownMax, so the cooldown events never report a value outside that range.
     /// </summary>
     private float coolDown;    
     private bool engineSoundPlayInGame;
     public static bool fireWasPressed;
     /// <summary>
-    /// Becomes false when coolDown runs out while fire is held, which switches releasing fire to
-    /// the per-frame StopShooting refill until the budget is full again.
+    /// Becomes false in the frame that empties coolDown and true again only once the budget is
+    /// full. While false, pressing fire does nothing and the refill skips its initial wait.
     /// </summary>
     private bool readyToShoot;
+    /// <summary>
+    /// Seconds since fire was last held, counted only while a partly used budget waits to refill.
+    /// </summary>
     private float timeWithoutShooting;
     /// <summary>
-    /// Set when the delayed-refill coroutine has been started, so each release starts it only once;
-    /// resuming fire clears it.
-    /// </summary>
-    private bool startReloadWithoutShooting;
+    /// Seconds fire must stay released before a partly used budget starts to refill.
+    /// </summary>
+    private float refillDelay = 1.5f;
 
     /// <summary>
     /// The names are reversed by value: the pitch the arm may follow lies between -15 and 15, as
@@ -88,7 +93,10 @@
         // it set.
         yield return StartCoroutine(base.InitializeCar());
 
+        // An empty budget and a locked gun belong together; fitting a weapon below changes both.
         coolDown = 0;
+        readyToShoot = false;
+        timeWithoutShooting = 0;
         fireWasPressed = false;
         engineSoundPlayInGame = false;        
         gameStatus = GameManager.Instance.GetGameStatus();
@@ -297,88 +305,60 @@
 
     void FireTruckController(UserInput inputReader)
     {                   
-        // Holding fire shoots while coolDown lasts. Releasing after emptying it refills every
-        // frame; releasing with budget left starts the delayed refill.
+        // Holding fire shoots until the budget is empty; every released frame goes to
+        // StopShooting, which alone decides whether to wait, refill or do nothing.
         if (inputReader.fire)
         {
-            if (coolDown > 0)
-            {
-                timeWithoutShooting = 0;
-                if (startReloadWithoutShooting)
+            // Any press restarts the wait before a partly used budget refills.
+            timeWithoutShooting = 0;
+            // While the gun is locked, holding fire neither shoots nor refills.
+            if (readyToShoot)
+            {
+                coolDown = Mathf.Max(coolDown - Time.deltaTime, 0f);
+                if (coolDown <= 0)
                 {
-                    // The string-based stop matches the string-based start below, cancelling a
-                    // pending delayed refill.
-                    StopCoroutine("StopShootingCorutine");
+                    // Locked in the same frame, so a release right after this one refills.
+                    readyToShoot = false;
                 }
-                readyToShoot = true;
-                startReloadWithoutShooting = false;
-                coolDown -= Time.deltaTime;
                 TriggerCooldownChangedShootEvent(coolDown);
                 
                 ShootMiniGun();
             }
-            else
-            {
-                // With the budget spent and fire still held, there is neither firing nor refilling
-                // until release.
-                readyToShoot = false;
-            }
-        }
-        else if (!inputReader.fire && !readyToShoot)
+        }
+        else
         {
             StopShooting();
         }
-        else if (!inputReader.fire && !startReloadWithoutShooting && coolDown > 0)
-        {
-            startReloadWithoutShooting = true;
-            StartCoroutine("StopShootingCorutine");
-        }
     }
 
     void StopShooting()
     {
+        // Primes the volley timer so the next permitted press fires at once.
+        fireTimeMiniGun = 60f / fireRatePerMinuteMiniGun;
+
+        // A full budget has nothing to refill and nothing to report.
+        if (coolDown >= coolDownMax)
+        {
+            return;
+        }
+
+        // A partly used budget waits for refillDelay seconds without fire; an emptied one has
+        // readyToShoot false and starts refilling straight away.
+        if (readyToShoot && timeWithoutShooting <= refillDelay)
+        {
+            timeWithoutShooting += Time.deltaTime;
+            return;
+        }
+
         // Example: coolDownMax 3.5 and reloadTimeMax 10 refill 0.35 per second, so an empty budget
         // is full after 10 s.
-        coolDown += (coolDownMax / reloadTimeMax) * Time.deltaTime;
-        if (coolDown > coolDownMax)
-        {
-            coolDown = coolDownMax;
+        coolDown = Mathf.Min(coolDown + (coolDownMax / reloadTimeMax) * Time.deltaTime, coolDownMax);
+        if (coolDown >= coolDownMax)
+        {
             // Firing is unlocked again only once the budget is full.
             readyToShoot = true;
         }
         TriggerCooldownChangedReloadEvent(coolDown);
-        // Primes the volley timer so the next press fires at once.
-        fireTimeMiniGun = 60f / fireRatePerMinuteMiniGun;
-    }
-
-    IEnumerator StopShootingCorutine()
-    {
-        fireTimeMiniGun = 60f / fireRatePerMinuteMiniGun;
-        if (readyToShoot)
-        {
-            // Waits 1.5 s of no firing; FireTruckController zeroes this counter and stops the
-            // coroutine if firing resumes.
-            while (timeWithoutShooting <= 1.5f)
-            {
-                timeWithoutShooting += Time.deltaTime;
-                yield return null;
-            }
-            if (timeWithoutShooting >= 1.5f)
-            {
-                // Refills one step per frame until coolDown passes the maximum; the overshoot is
-                // clamped just below.
-                while (coolDown <= coolDownMax)
-                {
-                    coolDown += (coolDownMax / reloadTimeMax) * Time.deltaTime;
-                    TriggerCooldownChangedReloadEvent(coolDown);
-                    yield return null;
-                }
-                if (coolDown > coolDownMax)
-                {
-                    coolDown = coolDownMax;
-                }
-            }
-        }
     }
 
     void MoveTurret()
@@ -451,7 +431,8 @@
         {
             EngineSoundController();
         }
-        // While LevelController.stopCar is set, firing, gear spin and target tracking all pause.
+        // While LevelController.stopCar is set, firing, refilling (including the wait before it),
+        // gear spin and target tracking all pause.
         if (fireTruckInitialized && !LevelController.stopCar)
         {         
            FireTruckController(_inputReader);
